ImageBufferUtil.Convert silently leaves the target untouched when a pair of pixel types has no conversion. The only way to find that out beforehand is Supports on ImageBufferConverter, which is internal, so code in other assemblies cannot ask. Supports also keeps its own list of types beside the sixteen branches in Convert, and the two can drift apart.

Public callers should be able to call ImageBufferUtil.CanConvert with a source and a destination pixel type. Its answer, and that of Supports, should always agree with what Convert does. Conversions between two real buffers must behave as they do now.

The public entry point here is ImageBufferUtil.Convert, and all it does is hand its two buffers to ImageBufferConverter.Convert. That method compares the two pixel types against sixteen pairs and runs a routine for the one that matches. When none matches, the method simply ends: there is no exception, no return value and no change to the destination.

The present comment on ImageBufferConverter.Convert acknowledges this and tells the caller to use Supports first when the outcome matters. That advice only works inside the assembly, because ImageBufferConverter is declared internal while ImageBufferUtil is public. An outside caller can start a conversion but has no way to learn from this API whether anything will happen. They end up with a target buffer holding whatever it held before, which looks like a wrong image and not like an unsupported request.

The second weakness is that the knowledge of what is supported is written twice. Convert spells out the pairs as branches, and Supports spells out the four types once for the source and once for the destination. Today they agree, since four sources times four destinations gives exactly the sixteen branches. Nothing but a comment in Supports holds them together, though. If someone adds a fifth type to one of them and forgets the other, Supports gives a confidently wrong answer.

Exposing the query publicly makes that second weakness more serious, because outside code will then base decisions on the answer. So I want to do both things together: give ImageBufferUtil a public CanConvert, and make the answer come from the same place that picks the routine. A forwarding method on top of the duplicated list would be smaller, but it would publish a promise that the code does not enforce.

The shape I settle on is a lookup. FindRoutine takes the two pixel types and returns a delegate for the matching routine, or null when there is none. Convert calls it and runs the result if it is not null. Supports calls it and only checks for null. The two cannot disagree about a pair any more, because the same lookup decides both.

Inside the lookup I group by source type. Each of the four sources passes its four routines to a small helper, PickRoutine, which selects one by destination type. Its parameters are named to8Bit, to16Bit, to32Bit and toFloat, so the order of the arguments can be checked against names. The current chain interleaves sources and destinations, so seeing whether every combination is covered means ticking off sixteen long conditions. Four rows of four make a gap obvious.

I consider a static dictionary keyed by a pair of pixel types. It would also give one source of truth, but it needs a key type for the pair and static state that has to be initialised before first use. For four sources and four destinations that is more machinery than the problem deserves. I also keep plain equality comparisons, which is how the present code already tests pixel types, so nothing new is assumed about PixelType.

Another possibility is to make Convert throw for an unsupported pair, or return a flag. Throwing would break any caller that relies on the silent return today, and changing the return type of a public method affects already compiled callers. A separate question that can be asked beforehand leaves existing calls alone. It also suits the natural order of work, since a caller can check the types before allocating a destination buffer.

Take a 16 bit unsigned source and a 32 bit float destination. At present Convert falls through ten conditions and runs convert_ushort_to_float at the eleventh, while Supports separately evaluates its two lists and returns true. With the lookup, the source selects the row of ushort routines, PickRoutine returns its toFloat argument, and that is convert_ushort_to_float again. Supports sees a non-null delegate and returns true, and so does CanConvert.

Now take an 8 bit unsigned source and a destination type outside the four. At present no branch matches, so Convert returns with the destination unchanged, and Supports returns false because toSupported is false. With the lookup, the source selects the uchar row, PickRoutine finds no match and returns null, Convert does nothing and Supports returns false. The results are the same, but an outside caller can now get that false through CanConvert before touching any buffer.

There is one corner where evaluation order shifts. The present conditions read the destination's pixel type only after the source type has matched, whereas the lookup needs both types up front. With an unsupported source and a null destination, today's code returns quietly and the new code fails on the null reference. With a supported source, a null destination already fails today. I accept this because such a call has no valid meaning, and with two real buffers the outcome is identical.

The lookup creates delegates for one row on each call, including when only Supports is asked. That is a handful of tiny objects per whole-buffer conversion, which should be negligible next to going over the pixels. If someone later asks the question in a tight loop, the rows could be held in static fields without changing any signature. The routines themselves are defined elsewhere in the partial class, and they are probably plain void methods taking two buffers, which the delegate type requires; the build will confirm that.

Supports keeps its signature and its one-byte boolean marshalling attribute, so anything depending on that form is unaffected. CanConvert is an ordinary managed method and needs no such attribute. The comments have to move with the code: the summary on Convert describes a chain that no longer exists, the opening comment should mention the public query, and the summary on ImageBufferUtil.Convert should point to a method its readers can actually call.

A test should pin down all sixteen pairs by checking that CanConvert returns true and that a target filled with a known pattern takes on the converted values. The cross pairs deserve distinct sample values, because the likeliest mistake in the row layout is two swapped arguments, and a test that only checks for some change would miss it. It should also try a type outside the four on each side in turn, expecting false from CanConvert and an untouched target after Convert.

@@ -2,8 +2,9 @@
  * Holds the parameters for writing one image region, defines an abstract blending strategy with
  * factory and dispose helpers, and converts pixel data between two image buffers. Conversion picks
  * a routine from the pair of source and destination pixel types. ImageBufferUtil.Convert forwards
- * straight to ImageBufferConverter.Convert. Supports answers whether a pair of pixel types is one
- * of the sixteen pairs that Convert dispatches.
+ * straight to ImageBufferConverter.Convert. Supports answers whether Convert has a routine for a
+ * pair of pixel types, using the same lookup as Convert, and ImageBufferUtil.CanConvert offers
+ * that answer to code outside this assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,65 +75,56 @@
 
 internal partial class ImageBufferConverter {
     /// <summary>
-    /// Tests each (source, destination) pair in turn and runs the matching routine. The chain
-    /// covers all sixteen combinations of the four grayscale types (8, 16 and 32 bit unsigned, and
-    /// 32 bit float), including same-type copies. Any other pair matches no branch and returns
-    /// without changing dest, so call Supports first when that outcome must be detected.
+    /// Looks up the routine for the (source, destination) pair and runs it. A pair that has no
+    /// routine returns without changing dest, so call Supports first when that outcome must be
+    /// detected.
     /// </summary>
     public static void Convert(calnera.MediaHandler.ImageBuffer src, calnera.MediaHandler.ImageBuffer dest)
     {
-        if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
-            ImageBufferConverter.convert_uchar_to_uchar(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
-            ImageBufferConverter.convert_uchar_to_ushort(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
-            ImageBufferConverter.convert_ushort_to_uchar(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
-            ImageBufferConverter.convert_uchar_to_ulong(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
-            ImageBufferConverter.convert_ulong_to_uchar(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
-            ImageBufferConverter.convert_uchar_to_float(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
-            ImageBufferConverter.convert_float_to_uchar(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
-            ImageBufferConverter.convert_ushort_to_ushort(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
-            ImageBufferConverter.convert_ushort_to_ulong(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
-            ImageBufferConverter.convert_ulong_to_ushort(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
-            ImageBufferConverter.convert_ushort_to_float(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
-            ImageBufferConverter.convert_float_to_ushort(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
-            ImageBufferConverter.convert_ulong_to_ulong(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
-            ImageBufferConverter.convert_ulong_to_float(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
-            ImageBufferConverter.convert_float_to_ulong(src, dest);
-        else if (src.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit && dest.PixelType == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
-            ImageBufferConverter.convert_float_to_float(src, dest);
+        ConversionRoutine routine = ImageBufferConverter.FindRoutine(src.PixelType, dest.PixelType);
+        if (routine != null)
+            routine(src, dest);
+    }
+    private delegate void ConversionRoutine(calnera.MediaHandler.ImageBuffer src, calnera.MediaHandler.ImageBuffer dest);
+    /// <summary>
+    /// The only list of supported pairs: all sixteen combinations of the four grayscale types (8,
+    /// 16 and 32 bit unsigned, and 32 bit float), including same-type copies. Returns null for any
+    /// other pair.
+    /// </summary>
+    private static ConversionRoutine FindRoutine(calnera.MediaHandler.PixelType from, calnera.MediaHandler.PixelType to)
+    {
+        if (from == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
+            return PickRoutine(to, convert_uchar_to_uchar, convert_uchar_to_ushort, convert_uchar_to_ulong, convert_uchar_to_float);
+        if (from == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
+            return PickRoutine(to, convert_ushort_to_uchar, convert_ushort_to_ushort, convert_ushort_to_ulong, convert_ushort_to_float);
+        if (from == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
+            return PickRoutine(to, convert_ulong_to_uchar, convert_ulong_to_ushort, convert_ulong_to_ulong, convert_ulong_to_float);
+        if (from == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
+            return PickRoutine(to, convert_float_to_uchar, convert_float_to_ushort, convert_float_to_ulong, convert_float_to_float);
+        return null;
+    }
+    // Selects one of the four routines of a source type by destination type, or null.
+    private static ConversionRoutine PickRoutine(calnera.MediaHandler.PixelType to, ConversionRoutine to8Bit, ConversionRoutine to16Bit, ConversionRoutine to32Bit, ConversionRoutine toFloat)
+    {
+        if (to == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit)
+            return to8Bit;
+        if (to == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit)
+            return to16Bit;
+        if (to == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit)
+            return to32Bit;
+        if (to == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit)
+            return toFloat;
+        return null;
     }
     /// <summary>
-    /// The return value crosses interop as a one-byte boolean.
+    /// Answers whether Convert has a routine for this pair of pixel types. The return value
+    /// crosses interop as a one-byte boolean.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool Supports(calnera.MediaHandler.PixelType from, calnera.MediaHandler.PixelType to)
     {
-        // Checks source and destination on their own, so any of the four types converts to any of
-        // the four, giving sixteen pairs. This matches the sixteen branches in Convert.
-        bool fromSupported = from == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit
-            || from == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit
-            || from == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit
-            || from == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit;
-        bool toSupported = to == calnera.MediaHandler.PixelType.GrayscaleUnsigned8Bit
-            || to == calnera.MediaHandler.PixelType.GrayscaleUnsigned16Bit
-            || to == calnera.MediaHandler.PixelType.GrayscaleUnsigned32Bit
-            || to == calnera.MediaHandler.PixelType.GrayScaleFloat32Bit;
-        // For example, GrayscaleUnsigned16Bit to GrayScaleFloat32Bit returns true, while any pixel
-        // type outside the four listed returns false.
-        return fromSupported && toSupported;
+        // Uses the same lookup as Convert, so the two always agree.
+        return ImageBufferConverter.FindRoutine(from, to) != null;
     }
 }
 
@@ -141,11 +133,21 @@
     {
         /// <summary>
         /// Passes its arguments to ImageBufferConverter.Convert unchanged, so the same pixel-type
-        /// rules apply: an unsupported pair leaves target unchanged.
+        /// rules apply: an unsupported pair leaves target unchanged. Call CanConvert first when
+        /// that outcome must be detected.
         /// </summary>
         public static void Convert(calnera.MediaHandler.ImageBuffer source, calnera.MediaHandler.ImageBuffer target)
         {
             ImageBufferConverter.Convert(source, target);
         }
+        /// <summary>
+        /// Returns true when Convert can convert a buffer of type from into a buffer of type to,
+        /// and false when it would leave the target unchanged. Needs no buffers, so it can be
+        /// asked before a target is allocated.
+        /// </summary>
+        public static bool CanConvert(calnera.MediaHandler.PixelType from, calnera.MediaHandler.PixelType to)
+        {
+            return ImageBufferConverter.Supports(from, to);
+        }
     }
 }
